The service online check always waits up to 30 seconds for a reply. On a fast network that is a long stall when a service is dead, and on a slow link it may be too short, yet changing it needs a rebuild. Let administrators set the wait in whole seconds, from 1 to 300, through a ServiceProbeTimeoutSeconds app setting. Without a usable value, it stays at 30 seconds.

The probe sets request.Timeout to a literal 30000 milliseconds and then calls GetResponse synchronously, so the calling thread is held until the server replies or the time runs out. Nothing outside the code can influence that number. Thirty seconds is a reasonable general choice, but the right wait depends on the network the tool is installed on, and that is something only the person deploying it knows. An app setting is the natural place for it, since this class already works with application configuration.

The obvious alternative is another static property filled by LoadConfiguration, next to the other settings. I prefer not to do that here. That method returns early once _isLoaded is true, and a probe made before it has run would need a separate default anyway. The program does call LoadConfiguration, but I would have to check whether every probe comes after it. A small private helper that reads the key when the probe needs it works in either order and keeps the probe free of that dependency. ConfigurationManager keeps the parsed section in memory, so reading it per probe costs next to nothing compared with a network request.

The setting is in seconds because that is what an administrator thinks in, while request.Timeout wants milliseconds, so the helper does the conversion. With the key set to "5", the present line still gives 30000; with the helper the request gets 5000. With the key set to "600", the present line gives 30000 as well, and the helper also gives 30000, because 600 is above the limit of 300, but it logs a warning naming the rejected value. With no key at all the result is 30000 and nothing is logged, so existing installations keep the wait they have.

The limits matter for more than tidiness. Zero would leave the server no time to answer, and a negative number makes no sense as a wait. A very large number would overflow when multiplied by 1000: 3000000 seconds is already past what an int can hold in milliseconds. Falling back to the default is safer than clamping, since an out-of-range value is probably a mistake in units, such as someone entering milliseconds. An empty or non-numeric value takes the same path. A configuration file that cannot be read must not make a healthy service look dead, so the helper catches ConfigurationErrorsException itself, logs it at debug level and uses the default.

The method signature stays as it is, so callers need no change. Tests should pin down the resulting timeout for a missing key, for the two ends 1 and 300, and for 0, 301, a negative number and plain text, the last four all giving 30000. As the helper is private, the practical route is probably a local listener that accepts a connection and never answers, with the setting at 1, checking that the probe reports offline well before thirty seconds pass.

@@ -54,7 +54,7 @@
                 if (request != null)
                 {
                     // Value is in milliseconds.
-                    request.Timeout = 30000; //30secs timeout
+                    request.Timeout = GetProbeTimeoutMilliseconds();
                     var response = request.GetResponse() as HttpWebResponse;
                     using (response)
                     {
@@ -81,6 +81,37 @@
             }
 
             return result;
+        }
+
+        private const int DefaultProbeTimeoutSeconds = 30;
+        private const int MaxProbeTimeoutSeconds = 300;
+
+        /// <summary>
+        /// Reads the optional "ServiceProbeTimeoutSeconds" app setting directly, so a probe works
+        /// the same before and after LoadConfiguration. A missing or unusable value gives the default.
+        /// </summary>
+        private static int GetProbeTimeoutMilliseconds()
+        {
+            int seconds = DefaultProbeTimeoutSeconds;
+            try
+            {
+                var value = ConfigurationManager.AppSettings["ServiceProbeTimeoutSeconds"];
+                if (value != null)
+                {
+                    if (int.TryParse(value, out var parsed) && parsed >= 1 && parsed <= MaxProbeTimeoutSeconds)
+                        seconds = parsed;
+                    else
+                        Logger.WarnFormat("Ignoring ServiceProbeTimeoutSeconds '{0}': expected a whole number from 1 to {1}",
+                            value, MaxProbeTimeoutSeconds);
+                }
+            }
+            catch (ConfigurationErrorsException e)
+            {
+                // Unreadable settings must not make a working service look offline.
+                Logger.Debug(e);
+            }
+
+            return seconds * 1000;
         }
 
         public static void LoadConfiguration()
